The HTTP limits in the relay helpers are fixed in code. Posts give up after five seconds and gets after five minutes, and the only way to change either is to rebuild. A slow downstream in one environment makes posts fail with a timeout message. A hung token endpoint holds a request for five minutes. Operators should be able to set the post and get limits in milliseconds through the `postTimeoutMs` and `getTimeoutMs` appSettings keys. If a key is missing or its value is unusable, today's limits should apply, so existing deployments behave exactly as they do now.

The three static helpers each set `HttpWebRequest.Timeout` to a literal. Both `callPostApi` overloads use 5000, and `callGetApi` uses 300000. The comment in the token-bearing post overload says that this five-second limit covers getting the request stream and the response, and that a slower server ends in a false result. The summary of `callGetApi` spells out 300000 ms as five minutes. The URIs themselves come from appSettings, but nothing about how long to wait on them does. That is the gap: the endpoints can move between environments without a rebuild, while the patience for them cannot.

Both figures are a poor fit somewhere. Five seconds for a post is tight for a downstream that does real work before answering. When it is too tight, the helper catches the `WebException` and puts its message in the ref string, and that message is what gets logged and then parsed. Five minutes for a get is very generous for what is probably a token fetch, so an endpoint that stops answering holds the service thread for a long time before anything happens.

I want two settings, not one. Posts and gets already have limits a factor of sixty apart, and that split looks deliberate. A single shared key would force the same value on both, which is exactly what the present code avoids. So `postTimeoutMs` governs both `callPostApi` overloads and `getTimeoutMs` governs `callGetApi`.

I considered adding a timeout parameter to each helper. That would mean new overloads or changed signatures on public static methods other code may call. The relays would then have to read configuration themselves and thread the value through every call. Reading the setting inside the helpers keeps every signature as it is. Because `ConfigurationManager.AppSettings` is already how this class gets its endpoint addresses, it is the natural home for the limits too. I use the same fully qualified `System.Configuration.ConfigurationManager.AppSettings` form for consistency.

The reading goes into one small private static method that takes the key and a default. It returns the parsed value when the setting is present, parses as an int after trimming, and is greater than zero; otherwise it returns the default. The defaults become two named constants, `DefaultPostTimeoutMs` at 5000 and `DefaultGetTimeoutMs` at 300000. The fallback then reads as intent rather than as a bare number repeated in three places.

The edge cases come from what `HttpWebRequest.Timeout` accepts. A negative value other than -1 makes the setter throw `ArgumentOutOfRangeException`. That throw would happen inside the try block, so the helper would quietly return false with the exception message on every call. That is a confusing way to learn about a typo in configuration, so negatives fall back to the default. Zero is legal for the property but means every request fails at once, so I treat it as unusable too. I deliberately do not support -1 as "infinite". The point of the change is to let operators tighten or loosen a bound, not remove it. Non-numeric text such as "abc", or a number beyond int range, makes `int.TryParse` fail and also falls back. Whitespace around a number is tolerated because config values are often written with stray spaces.

The setting is read on each call, not cached in a static field. `ConfigurationManager` already caches the section, so the cost is a dictionary lookup and a parse, which is nothing next to a network round trip. Reading per call also keeps the helpers free of static state beyond what they already touch.

Two concrete cases. With no `postTimeoutMs` key at all, the post overloads set `Timeout` to 5000 today and still get 5000 afterwards, so behaviour is unchanged. With `postTimeoutMs` set to "15000", today's code still uses 5000 and fails a downstream that answers in eight seconds. The new code sets 15000 and reads the body. With `getTimeoutMs` set to "30000", the get gives up after thirty seconds instead of 300000 ms. With `getTimeoutMs` set to "-5" or "0", the get keeps 300000.

Some comments have to follow the change, because they would otherwise state fixed figures that are no longer guaranteed. These are the "five-second limit" comment in the token post overload and the `callGetApi` summary that names 300000 ms. Both now say that the setting applies and that the old figure is the fallback. `ReadWriteTimeout` is left alone because it is a separate concern from the connect-and-respond limit these settings describe. The TLS line and the error handling are also untouched: a timeout still lands in the catch and still yields false with the exception message.

A test should pin the fallback rules: missing key, empty value, non-numeric text, zero and negative values all give the default, and a padded positive number gives that number. Since the reader is private and depends on appSettings, the simplest route is probably a test configuration file carrying the keys, or a small internal seam if that proves awkward. The existing encryption tests are unaffected because `Encrypt` and `Decrypt` do not change.

@@ -236,6 +236,33 @@
             return Encoding.UTF8.GetString(output).TrimEnd('\0'); // Trim possible trailing nulls
         }
 
+        // Limits used when appSettings gives no usable value: five seconds for posts and five
+        // minutes for gets.
+        private const int DefaultPostTimeoutMs = 5000;
+        private const int DefaultGetTimeoutMs = 300000;
+
+        /// <summary>
+        /// Reads a timeout in milliseconds from appSettings. A missing, empty, non-numeric, zero
+        /// or negative value gives the default instead, so a bad setting never reaches the
+        /// request and turns every call into a false result.
+        /// </summary>
+        private static int GetTimeoutSetting(string key, int defaultMs)
+        {
+            string value = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultMs;
+            }
+
+            int parsed;
+            if (int.TryParse(value.Trim(), out parsed) && parsed > 0)
+            {
+                return parsed;
+            }
+
+            return defaultMs;
+        }
+
         /// <summary>
         /// Posts a JSON body with an Authorization header. It returns true with the response text,
         /// or false with the exception message.
@@ -257,9 +284,9 @@
                 // ContentLength counts UTF-8 bytes, not characters: "é" declares 2 bytes.
                 request.ContentLength = Encoding.UTF8.GetByteCount(strBody);
                 request.Headers.Add("Authorization", token);
-                // A five-second limit applies to getting the stream and the response; a slower
-                // server ends in a false result.
-                request.Timeout = 5000;
+                // The postTimeoutMs setting, or five seconds without it, limits getting the stream
+                // and the response; a slower server ends in a false result.
+                request.Timeout = GetTimeoutSetting("postTimeoutMs", DefaultPostTimeoutMs);
                 using (var stream = request.GetRequestStream())
                 {
                     if (stream == null)
@@ -309,7 +336,8 @@
                 string strBody = requestXML;
 
                 request.ContentLength = Encoding.UTF8.GetByteCount(strBody);
-                request.Timeout = 5000;
+                // Shares the postTimeoutMs setting with the overload above.
+                request.Timeout = GetTimeoutSetting("postTimeoutMs", DefaultPostTimeoutMs);
                 using (var stream = request.GetRequestStream())
                 {
                     if (stream == null)
@@ -341,8 +369,9 @@
         }
 
         /// <summary>
-        /// GETs a URL and returns its body. It allows 300000 ms, which is five minutes, and does
-        /// not set the security protocol itself.
+        /// GETs a URL and returns its body. It allows the getTimeoutMs setting in milliseconds,
+        /// or 300000 ms (five minutes) without a usable one, and does not set the security
+        /// protocol itself.
         /// </summary>
         public static bool callGetApi(string url, ref string responseXML)
         {
@@ -354,7 +383,8 @@
                 request.Proxy = null;
                 request.ProtocolVersion = HttpVersion.Version11;
                 request.ContentType = "application/json";
-                request.Timeout = 300000;
+                // The getTimeoutMs setting overrides the five-minute default.
+                request.Timeout = GetTimeoutSetting("getTimeoutMs", DefaultGetTimeoutMs);
 
                 using (var httpResponse = (HttpWebResponse)request.GetResponse())
                 {
